The imprisonment skill picks its victims in whatever order the enemy list happens to hold, not by where they stand. When more eligible enemies are in range than the bind limit allows, a far enemy at the edge of the radius can be bound while one right next to the gem walks on freely. The skill should bind the enemies closest to the gem first, up to the same limit. Which enemies qualify, the threshold, the cooldown and the floating text should all stay as they are.

Today `Executive` walks `model.gc.enemySet` in list order once the cast goes ahead. For each enemy whose `isFree` is false and that lies within `range` of the gem, it builds an `ImprisonmentBuff`, adds it, bumps `NumberPlaced`, shows the floating text on the gem, and returns once `NumberPlaced` reaches `releaseNumber`. So the limit is filled by the first qualifying entries of the list. The list order is probably spawn order or something close to it, and it has nothing to do with distance. That is the cause of the problem. The selection is a side effect of iteration order rather than a choice the skill makes.

The fix is to build the set of candidates first and then order it by distance to the gem. Filtering and ordering belong together, so I want one helper that returns every enemy in range with `isFree` false, sorted nearest first. `Executive` can then bind the first `releaseNumber` of them. `Take(releaseNumber)` expresses the limit directly. That removes the `NumberPlaced` counter, the outer `if (NumberPlaced < releaseNumber)` check that could only fail when `releaseNumber` is zero or less, and the early `return` inside the loop.

The eligibility test is currently written twice, once in the loop in `Executive` and once in `ExecutionAttack`. Both check `!isFree`, then `!= null`, then the `Vector3.Distance` against `range`. I want a single private predicate used by both, so the gate that decides whether to cast and the targeting that decides whom to bind cannot drift apart. I keep the original order of the checks, with `isFree` read before the null comparison, so behaviour for odd list entries does not change.

I considered sorting a `List<Enemy>` in place with `List.Sort` and a distance comparer. But `List.Sort` is not stable, so two enemies at exactly the same distance could swap between frames for no visible reason. `OrderBy` from System.Linq is stable. Ties therefore keep their `enemySet` order, which is also what the present code would have picked among them. The file already imports System.Linq for the `Count(a => !a.isFree)` threshold, so the only new import is System.Collections.Generic for the returned `List<Enemy>`. Materialising the list with `ToList` also means the loop no longer iterates `enemySet` itself while `addBuff` runs.

I also considered making the helper replace `ExecutionAttack` outright, for example by checking whether the returned list has any elements. `ExecutionAttack` is public and does an early exit, which is cheap because it runs every time the cooldown has elapsed and `enemySet` is not empty, even when the gem is not in the `isAttackStopped` state. So I keep it as a short loop over the shared predicate, and the full sort is paid only when the cast actually goes ahead. Its comment, which says it returns true as soon as one enemy whose `isFree` is false lies within range, stays true.

Everything around the loop stays the same. `CoolingTime` is still reread from `Params[0]`. The radius is still `Convert.ToInt16(Params[1]) * 0.02f`. The duration, threshold and limit are still rounded. The threshold still counts enemies with `isFree` false anywhere on the field, and `ReleaseTime` is still set before any binding. The buff fields are set exactly as before, with `buffCategory` as 禁锢, `EndTime` as `Time.time + imprisonmentTime`, and `ParentUnit`, `HurtUnit` and `Ability` filled in. One floating text with `GameData.getText("377")` still appears on the gem per bound enemy.

When `releaseNumber` is zero or less, `Take` yields nothing. The cooldown has still started and no enemy is bound, which matches today's behaviour. I move that note into the comment above the loop, because the comment about `NumberPlaced` disappears along with the variable. The header comment gets "nearest to the gem first" so it describes the new order.

Here is an example with the gem at the origin and `Params` of 0, 300, 5, 1, 2. That gives a radius of 6, a duration of 5, a threshold of 1 and a limit of 2. Three enemies with `isFree` false sit in `enemySet` in the order A at distance 5, B at 4 and C at 1. Under the present lines, A and B are bound and C, the closest, stays free. Under the new lines, C and B are bound, and A is left for the next cast. If a fourth enemy D stood at distance 7, it is skipped in both versions because 7 exceeds 6.

Here is a second case with the same parameters. A and B both stand at exactly distance 3, with A first in the list, and C stands at distance 2. The new code binds C and then A, because `OrderBy` keeps A ahead of B on the tie. The count of bound enemies and floating texts is two in both versions. That is why an existing check that only counts bindings keeps passing.

A test should pin down the order. Place eligible enemies in `enemySet` so that list order and distance order disagree, cast with a limit smaller than the number in range, and assert which enemies carry the imprisonment buff. It should also cover a distance tie to confirm the stable order. Another case should use a limit of zero and assert that `ReleaseTime` moves while no buff appears. The existing call with a limit of 2 inside a radius of 6 should still bind at most two enemies.

@@ -1,9 +1,11 @@
 /*
  * Binds enemies on a cooldown. When the gem is isAttackStopped and an enemy whose isFree is false
- * is within range, it puts a timed binding buff on up to Params[4] such enemies in range and shows
- * floating text on the gem for each one. CoolingTime is reread from Params[0] on every call.
+ * is within range, it puts a timed binding buff on up to Params[4] such enemies in range, nearest
+ * to the gem first, and shows floating text on the gem for each one. CoolingTime is reread from
+ * Params[0] on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 /// <summary>
@@ -28,41 +30,26 @@
                 int imprisonmentTime = Convert.ToInt16(Params[2]);
                 int enemyNumber = Convert.ToInt16(Params[3]);
                 int releaseNumber = Convert.ToInt16(Params[4]);
-                int NumberPlaced = 0;
 
                 // Needs at least enemyNumber enemies with isFree false anywhere on the field, not
                 // only within range. The cooldown starts only when the cast goes ahead.
                 if (model.gc.enemySet.Count(a => !a.isFree) >= enemyNumber)
                 {
                     ReleaseTime = Time.time;
-                    // NumberPlaced is still 0 here, so this check passes unless releaseNumber is
-                    // zero or less. In that case the cooldown has started but no enemy is bound.
-                    if (NumberPlaced < releaseNumber)
+                    // Enemies in range whose isFree is false are bound nearest first, up to
+                    // releaseNumber of them. When releaseNumber is zero or less none is taken,
+                    // so the cooldown has started but no enemy is bound.
+                    foreach (Enemy item in GetTargetsInRange(model, range).Take(releaseNumber))
                     {
-                        foreach (Enemy item in model.gc.enemySet)
-                        {
-                            // Enemies whose isFree is true are skipped, so only enemies with the
-                            // flag false receive the binding buff.
-                            if (!item.isFree)
-                            {
-                                if (item != null && Vector3.Distance(item.transform.position, model.transform.position) <= range)
-                                {
-                                    /*加入禁锢buff*/
-                                    ImprisonmentBuff imprisonmentBuff = new ImprisonmentBuff();
-                                    imprisonmentBuff.buffCategory = BuffCategory.禁锢;
-                                    imprisonmentBuff.EndTime = Time.time + imprisonmentTime;
-                                    imprisonmentBuff.ParentUnit = model;
-                                    imprisonmentBuff.HurtUnit = item;
-                                    imprisonmentBuff.Ability = this;
-                                    item.addBuff(imprisonmentBuff);
-                                    NumberPlaced++;
-                                    model.gc.ProjectileDisplay(((GameData.getText("377"))).ToString(), new Color(1, 1, 0), model.gameObject, Vector3.zero);
-                                    // Returns once releaseNumber enemies are bound.
-                                    if (NumberPlaced >= releaseNumber)
-                                        return;
-                                }
-                            }
-                        }
+                        /*加入禁锢buff*/
+                        ImprisonmentBuff imprisonmentBuff = new ImprisonmentBuff();
+                        imprisonmentBuff.buffCategory = BuffCategory.禁锢;
+                        imprisonmentBuff.EndTime = Time.time + imprisonmentTime;
+                        imprisonmentBuff.ParentUnit = model;
+                        imprisonmentBuff.HurtUnit = item;
+                        imprisonmentBuff.Ability = this;
+                        item.addBuff(imprisonmentBuff);
+                        model.gc.ProjectileDisplay(((GameData.getText("377"))).ToString(), new Color(1, 1, 0), model.gameObject, Vector3.zero);
                     }
                 }
             }
@@ -79,15 +66,31 @@
         // Returns true as soon as one enemy whose isFree is false lies within range of the gem.
         for (int i = 0; i < gemModel.gc.enemySet.Count; i++)
         {
-            if (!gemModel.gc.enemySet[i].isFree)
-            {
-                Enemy enemy = gemModel.gc.enemySet[i];
-                if (enemy != null && Vector3.Distance(enemy.transform.position, gemModel.transform.position) <= range)
-                {
-                    return true;
-                }
-            }
+            if (CanBind(gemModel, gemModel.gc.enemySet[i], range))
+                return true;
         }
         return false;
     }
+    /// <summary>
+    /// 取得攻击范围内未被禁锢的怪物，由近到远排列
+    /// </summary>
+    /// <param name="gemModel">宝石模型</param>
+    /// <param name="range">范围</param>
+    /// <returns></returns>
+    public List<Enemy> GetTargetsInRange(Gemstone gemModel, float range)
+    {
+        // OrderBy is stable, so enemies at the same distance keep their enemySet order.
+        Vector3 center = gemModel.transform.position;
+        return gemModel.gc.enemySet
+            .Where(e => CanBind(gemModel, e, range))
+            .OrderBy(e => Vector3.Distance(e.transform.position, center))
+            .ToList();
+    }
+    /// <summary>
+    /// 怪物的isFree为false且在范围内时可被禁锢
+    /// </summary>
+    private bool CanBind(Gemstone gemModel, Enemy enemy, float range)
+    {
+        return !enemy.isFree && enemy != null && Vector3.Distance(enemy.transform.position, gemModel.transform.position) <= range;
+    }
 }
